A CSV export always writes every exportable property of the DTO, in whatever order reflection returns them. Code that needs only a few columns, or a fixed column order for a spreadsheet, has to define a separate DTO type for it. Let the caller of the CSV serializer choose which properties become columns and in what order. With no choice made, the output must stay as it is today. Columns that are dropped today must still be dropped. A misspelled or repeated name, or a choice that leaves no columns, must fail clearly and leave an existing file untouched.

GetExportableProperties decides the columns of the file, and today it starts from typeof(T).GetProperties(). It walks that array, skips the properties that its rules exclude, and returns the rest. Nothing in its signature lets a caller influence the result, because its only argument is the DTO sequence. The layout of the file is therefore fixed by the declaration of the DTO type.

That has two consequences. A caller who wants three columns out of ten can only get them by mapping the data to another DTO type. The order is also awkward, because .NET does not promise a particular order for GetProperties. It usually matches the declaration order, but a caller who needs Area before ProdType has no supported way to ask for it.

The good news is that the column list is computed once, at the start of SerializeToFile, and the header is built from that same list. If I narrow and reorder the properties inside GetExportableProperties, the header follows without further work. The header call itself does not have to change, and neither does the way values are written.

For the public surface I prefer an init-only property on the serializer, ColumnPropertyNames, over an extra parameter or an overload of SerializeToFile. The class implements IDomainObjectSerializer, so the two-argument signature has to remain. A setting on the instance also works when the serializer is later used through that interface. DomainObjectSerializationManager, CPQQuoteViewModel and QuoteViewModel all create the serializer without arguments, and those expressions compile unchanged and get the default.

The default is an empty list, and it means every exportable property. In that case the new helper GetRequestedProperties returns the GetProperties array as it is, so the loop sees the same properties in the same order as today. I accept that a caller who computes a selection and ends up with an empty list gets the full export. The alternative is a null default, which adds a second special value, so I document the empty case on the property instead.

The names are property names, not header texts. Header texts can be localized, so a selection based on them could stop matching when the language changes. Property names are stable, and a caller can write them with nameof, which lets the compiler check them. The comparison uses ordinary string equality, so case matters, just as it does in C# source.

Take a DTO whose properties come back from reflection as ProdType, Area and Notes, all of them exportable. Today the column list is ProdType, Area, Notes, whatever the caller wants. With ColumnPropertyNames set to Area and ProdType, GetRequestedProperties returns Area followed by ProdType, and the loop keeps that order. The file then has two columns, Area first, and Notes does not appear. With the default empty list the result is still ProdType, Area, Notes.

The existing exclusion rules have to keep applying to a named column. The loop skips an ExportIfNotNull property when the input is non-empty and every DTO holds null for it, and a property that is not valid for the current product type is documented as dropped too. I feed the requested properties through the same loop rather than around it, so the selection can only narrow and reorder. Letting a named column override the product type rule would turn a layout option into a way to export data that the product type excludes.

An unknown name needs a decision. Ignoring it would be easy, but a request for Area and ProdTyp would then produce a file with only Area, which looks like a valid export. I throw an ArgumentException that names both the type and the missing property. A repeated name gets the same exception type with its own message, because two identical columns are almost certainly a mistake in the list.

There is one more case. Suppose the only named property is an ExportIfNotNull property called Notes, and every DTO holds null for it. The name is valid, but the loop drops it and leaves zero columns. A CSV file without columns is useless, and the code that builds the header and rows is probably not meant for an empty list. I throw an InvalidOperationException in that case, but only when names are given, so a default export never meets this new check.

The timing of these failures matters as much as the failures. The column list is built right after the StringBuilder is created, before any header text or row exists, so a bad selection stops the export before the target file is opened. An existing file therefore keeps its content. The call also sits inside the try block of SerializeToFile, whose documentation says that every exception is logged and rethrown, so the new exceptions follow the same path as the old ones.

Some comments need to follow the behaviour. The summary of GetExportableProperties says that columns follow the order of GetProperties, which will be true only when no names are given. The summary of SerializeToFile should list the two new exceptions and say that an existing file survives them. The description at the top of the file should mention the option, since it explains how the columns are picked.

Tests should first pin down the default, by exporting a small DTO without a selection and comparing the whole text with the present output. A second test should name two of three properties in reverse order and check both the header and one row, so that a mismatch between names and values would show up. Further tests should cover a misspelled name, a repeated name and a selection whose only column is all null, each time with an existing file whose content must be unchanged afterwards. One last test should name an all-null ExportIfNotNull property next to an ordinary one and expect only the ordinary column.

@@ -2,6 +2,8 @@
  * Writes a sequence of DTOs to a UTF-8 CSV file, with one header row and then one comma-separated
  * row per DTO. GetExportableProperties picks the columns once, and that single list drives both
  * the header and every row, so the header names and the values always line up.
+ * ColumnPropertyNames lets a caller narrow and reorder those columns; while it is empty, every
+ * exportable property is written.
  * GetExportablePropertyName chooses each header text. Each value passes through
  * DomainObjectImporter.MakeValueCsvFriendly before it is appended. Any failure is logged and
  * rethrown to the caller.
@@ -21,16 +23,32 @@
     public class DomainObjectCSVSerializer : IDomainObjectSerializer
     {
         /// <summary>
+        /// Names of the DTO properties to write as columns, in the order the columns should appear.
+        /// These are property names such as ProdType, not header texts, and case matters. An empty
+        /// list, which is the default, writes every exportable property. Naming a property does not
+        /// override the rules by which GetExportableProperties drops it.
+        /// </summary>
+        public IReadOnlyList<string> ColumnPropertyNames { get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// The method returns true whenever it finishes normally, because every exception is
-        /// rethrown after logging. An existing file at fileName is overwritten.
+        /// rethrown after logging. An existing file at fileName is overwritten. When
+        /// ColumnPropertyNames cannot be honoured, the exception comes before the file is opened,
+        /// so an existing file keeps its content.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ColumnPropertyNames holds a name that is not a public property of T, or repeats a name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// ColumnPropertyNames is not empty, but every property it names is dropped.
+        /// </exception>
         public async Task<bool> SerializeToFile<T>(IEnumerable<T> importExportableDTOs, string fileName)
         {
             bool serializeToFile = false;
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                IEnumerable<PropertyInfo> exportableProperties = GetExportableProperties(importExportableDTOs);
+                IEnumerable<PropertyInfo> exportableProperties = GetExportableProperties(importExportableDTOs, ColumnPropertyNames);
                 stringBuilder.Append(ImportExportCsvUtility.GetHeaders(exportableProperties.Select(GetExportablePropertyName).ToList()));
 
                 // Rows are read by position through Count() and ElementAt(i), so the sequence is
@@ -96,13 +114,16 @@
         }
 
         /// <summary>
-        /// Columns follow the order that typeof(T).GetProperties returns. A property is dropped
-        /// when it is not valid for the current product type.
+        /// Columns follow the order of columnPropertyNames, or the order that
+        /// typeof(T).GetProperties returns when no names are given. A property is dropped when it
+        /// is not valid for the current product type, even if it is named. Names that leave no
+        /// column at all are refused, because there would be nothing to write.
         /// </summary>
-        private static IEnumerable<PropertyInfo> GetExportableProperties<T>(IEnumerable<T> importExportableDTOs)
+        private static IEnumerable<PropertyInfo> GetExportableProperties<T>(IEnumerable<T> importExportableDTOs,
+            IReadOnlyList<string> columnPropertyNames)
         {
             List<PropertyInfo> exportableProperties = new List<PropertyInfo>();
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            IEnumerable<PropertyInfo> properties = GetRequestedProperties<T>(columnPropertyNames);
             foreach (PropertyInfo propertyInfo in properties)
             {
                 // An ExportIfNotNull property is skipped only when the input is non-empty and
@@ -118,7 +139,42 @@
                 exportableProperties.Add(propertyInfo);
             }
 
+            if (columnPropertyNames.Count > 0 && exportableProperties.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"None of the columns requested for {typeof(T).Name} can be exported.");
+            }
+
             return exportableProperties;
+        }
+
+        /// <summary>
+        /// Returns the named properties of T in the order of the names, or all public properties
+        /// when no names are given. An unknown name is refused, because silently leaving the column
+        /// out would give a file that looks complete.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetRequestedProperties<T>(IReadOnlyList<string> columnPropertyNames)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            if (columnPropertyNames.Count == 0) return properties;
+
+            List<PropertyInfo> requestedProperties = new List<PropertyInfo>();
+            foreach (string columnPropertyName in columnPropertyNames)
+            {
+                if (properties.FirstOrDefault(property => property.Name == columnPropertyName) is not PropertyInfo requestedProperty)
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no public property named '{columnPropertyName}'.");
+                }
+
+                if (requestedProperties.Contains(requestedProperty))
+                {
+                    throw new ArgumentException($"The column '{columnPropertyName}' is requested more than once.");
+                }
+
+                requestedProperties.Add(requestedProperty);
+            }
+
+            return requestedProperties;
         }
 
         private static ILogger<DomainObjectCSVSerializer> Log => BelridorLogging<DomainObjectCSVSerializer>.Log;
